Looking up schedule projects by id follows two different rules. A single lookup never sends a zero or negative id to the repository, but the three lookups by id list forward such ids as long as the list is not empty. Ids that cannot belong to a record should be ignored in lists too, and a list holding nothing else should give an empty result without a read. The rule for missing records is also written out six times, and the record key twelve. Each should be stated once, so that the three shapes cannot drift apart. Everything else stays the same for callers.

The service offers the same records in three shapes, and each shape has its own lookup by id, by id list, by code and as a whole list. The methods are near copies of each other, so every rule about a lookup exists as many times as there are methods that need it. That is tolerable while the copies agree, but for ids they already do not.

The single lookups test id > 0 before reading. GetById, GetFullById and GetBaseById all turn any other id into a null result without touching the repository, and then let nullable choose between NotFound and null. The list lookups test only ids.Count > 0. That check asks whether there is anything in the list, not whether anything in it could match a record.

Take GetSetByIds with the list 7, 0, -3. Today the count is 3, so all three values go to the repository, including two that GetById would refuse to send. With the same rule applied, only 7 is sent. Now take a list holding just 0. Today the count is 1 and a read is made; after the change nothing usable remains and the method returns an empty list at once. GetById(0, true) already behaves that way in its own terms: no read, and null.

What the repository does with a zero or negative id is something I still have to check. Probably it finds nothing and the extra values are merely wasted, in which case the returned records are the same as before and only the useless read disappears. If it does something else with them, that is all the more reason for the service to apply its own rule consistently instead of relying on the layer below.

The id rule becomes a small predicate, CanHaveRecord, which is true exactly for ids above zero. The three single lookups call it in their conditional, and the three list lookups hand it to ids.FindAll. Had I only pasted a filter with its own comparison into the list methods, the behaviour would be right today, but the boundary would then stand in six places and could diverge again just as it has now.

FindAll suits this better than a query chain. It is a method of List<int> itself, it returns another List<int>, which is what the repository calls receive now, and it keeps the remaining ids in the caller's order. It also leaves the caller's list untouched, which matters because removing entries in place would surprise anyone who reuses the list afterwards. The cost is one small copy per call, which is nothing next to a read.

I leave duplicates alone. A list of 7, 7 reaches the repository as 7, 7 today and still does so afterwards. Collapsing them could be sensible, but it might change how many records come back, and it has nothing to do with ids that cannot match. A null list keeps failing before any read as well: today it fails on ids.Count, afterwards on ids.FindAll, and in both cases it is a NullReferenceException.

The second repeated rule is the one for missing records. Six methods carry the same block: if data is null and nullable is false, throw ApiException with NotFound, otherwise return data. I move that into one generic method, FoundOrThrow, which takes the result and the nullable flag. With GetById(0) the conditional gives null, nullable is false by default, and NotFound is thrown, exactly as now. With GetById(0, true) the null is handed back, also as now. With GetByCode and a code that matches nothing, the repository result is null and the same two outcomes follow.

I considered going further and writing one generic lookup that receives the repository call as a delegate, so that each public method would shrink to naming its reader. The repository has a different method per shape, though, so every caller would still pass a lambda naming it, and the id test would be hidden behind an extra layer. Passing the already awaited value to a plain static method keeps each method readable from left to right and keeps the awaits where they are. The exception still surfaces through the returned task, because the calling methods remain async.

FoundOrThrow needs a class constraint so that T? means a nullable reference and not something else. The record types satisfy it: the present code puts null into variables of these types and returns them directly through the non-nullable return type, which would not compile for a struct. The method returns data with the null-forgiving operator, since a null legitimately passes through when nullable is true. The return types of the public methods already hide that possibility, and I do not change them, because the class implements IScheduleProjectService and its signatures have to keep matching.

The third thing stated many times is the "schedule-project" key, which all twelve repository calls spell out. A typing mistake in one of them would still compile and would fail only when that one method is used. A private constant, ScheduleProjectKey, removes that risk, and its value is the same text, so the repository receives what it receives today. It stays private because nothing outside the class has any reason to take the key from here.

The lookups by code change only in form. They do not check the code before the call, and I keep that: null or empty codes still reach the repository. The full lists likewise keep forwarding cmmKeyword as it comes, and keep returning an empty list without raising NotFound. Tightening either would be a separate decision with effects that callers could notice, whereas the id rule is one this service already applies in half of its id methods.

Some comments need care along the way. The one in GetSetByIds says that an empty list short-circuits, which would be only half the story, so it has to mention ids that cannot match. The explanation of when null is returned belongs next to the shared rule and no longer in GetById. The summary at the top should state the id rule for both forms of lookup, since that is where a reader looks for what holds across the shapes.

Tests should pin the lists first, for each of the three shapes: 7, 0, -3 leads to one repository call with only 7; a list of 0 and -3 leads to no call and an empty result; and the list passed in still holds its three entries afterwards. For the single lookups, id 0 should throw NotFound by default and give null when nullable is true, and a missing code should do the same after one repository call. A last check that every method passes the same key would guard the constant, and a list with a repeated positive id would show that duplicates still go through.

@@ -5,7 +5,8 @@
  * a list of ids, by code, or as a full list narrowed by an optional keyword. Every call passes the
  * "schedule-project" key to the repository. The service keeps no mutable state, so calls need no
  * particular order. Single lookups throw ApiException(NotFound) for a missing record unless
- * nullable is true, while list lookups return whatever the repository gives back.
+ * nullable is true, while list lookups return whatever the repository gives back. Ids that are
+ * zero or negative never reach the repository, whether they are passed singly or in a list.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,11 @@
     public class ScheduleProjectService : IScheduleProjectService
     {
         #region Attributs privés
+        /// <summary>
+        /// Key under which the repository finds the schedule project records, whatever the shape.
+        /// </summary>
+        private const string ScheduleProjectKey = "schedule-project";
+
         private readonly ILogger<ScheduleProjectService> _logger;
         protected readonly IMapper _mapper;
         /// <summary>
@@ -52,104 +58,97 @@
 
         public async Task<ProScheduleProjectObject> GetById(int id, bool nullable = false)
         {
-            // For id = 5 the repository is queried; for id = 0 it is skipped and data stays null.
+            // For id = 5 the repository is queried; for id = 0 it is skipped and the result is null.
             // In the skipped case, nullable then decides between NotFound and a null return.
-            ProScheduleProjectObject? data = id > 0 ? await _dataBaseRepository.GetById<ProScheduleProjectObject>("schedule-project", id) : null;
+            return FoundOrThrow(CanHaveRecord(id) ? await _dataBaseRepository.GetById<ProScheduleProjectObject>(ScheduleProjectKey, id) : null, nullable);
+        }
+
+        public async Task<ViewProScheduleProjectObject> GetFullById(int id, bool nullable = false)
+        {
+            return FoundOrThrow(CanHaveRecord(id) ? await _dataBaseRepository.GetFullById<ViewProScheduleProjectObject>(ScheduleProjectKey, id) : null, nullable);
+        }
+
+        public async Task<ViewProScheduleProjectBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            // This applies the same guard and NotFound rule to the Base shape, which the
+            // repository's GetBaseById supplies.
+            return FoundOrThrow(CanHaveRecord(id) ? await _dataBaseRepository.GetBaseById<ViewProScheduleProjectBaseObject>(ScheduleProjectKey, id) : null, nullable);
+        }
+
+        public async Task<List<ProScheduleProjectObject>> GetSetByIds(List<int> ids)
+        {
+            // Ids that cannot have a record are left out of a copy, so the caller's list is not
+            // modified. When no id remains, a fresh empty list is returned without any read, and
+            // a null list fails on ids.FindAll. Records the repository does not find raise no
+            // error here.
+            List<int> recordIds = ids.FindAll(CanHaveRecord);
+            return recordIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProScheduleProjectObject>(ScheduleProjectKey, recordIds) : [];
+        }
+
+        public async Task<List<ViewProScheduleProjectObject>> GetFullSetByIds(List<int> ids)
+        {
+            List<int> recordIds = ids.FindAll(CanHaveRecord);
+            return recordIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProScheduleProjectObject>(ScheduleProjectKey, recordIds) : [];
+        }
+
+        public async Task<List<ViewProScheduleProjectBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            List<int> recordIds = ids.FindAll(CanHaveRecord);
+            return recordIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProScheduleProjectBaseObject>(ScheduleProjectKey, recordIds) : [];
+        }
+
+        public async Task<ProScheduleProjectObject> GetByCode(string code, bool nullable = false)
+        {
+            // The code is not checked before the call, so null or empty codes reach the
+            // repository. Only the shape of the result decides whether NotFound is thrown.
+            return FoundOrThrow(await _dataBaseRepository.GetByCode<ProScheduleProjectObject>(ScheduleProjectKey, code), nullable);
+        }
+
+        public async Task<ViewProScheduleProjectObject> GetFullByCode(string code, bool nullable = false)
+        {
+            return FoundOrThrow(await _dataBaseRepository.GetFullByCode<ViewProScheduleProjectObject>(ScheduleProjectKey, code), nullable);
+        }
+
+        public async Task<ViewProScheduleProjectBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            return FoundOrThrow(await _dataBaseRepository.GetBaseByCode<ViewProScheduleProjectBaseObject>(ScheduleProjectKey, code), nullable);
+        }
+
+        public async Task<List<ProScheduleProjectObject>> GetAll(string? cmmKeyword = null)
+        {
+            // A null cmmKeyword is the default and is forwarded unchanged along with the key. The
+            // result list is returned without a NotFound check, even when it is empty.
+            return await _dataBaseRepository.GetAll<ProScheduleProjectObject>(ScheduleProjectKey, cmmKeyword);
+        }
+
+        public async Task<List<ViewProScheduleProjectObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllFull<ViewProScheduleProjectObject>(ScheduleProjectKey, cmmKeyword);
+        }
+
+        public async Task<List<ViewProScheduleProjectBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllBase<ViewProScheduleProjectBaseObject>(ScheduleProjectKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Only an id above zero can belong to a record. Single and list lookups both use this
+        /// rule to decide which ids are sent to the repository.
+        /// </summary>
+        private static bool CanHaveRecord(int id) => id > 0;
+
+        /// <summary>
+        /// Applies the rule for missing records that all single lookups share.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? data, bool nullable) where T : class
+        {
             // A null result only throws when the caller left nullable false; otherwise null is
             // returned through the non-nullable return type, so callers must test for it.
             if (data == null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
-            return data;
-        }
-
-        public async Task<ViewProScheduleProjectObject> GetFullById(int id, bool nullable = false)
-        {
-            ViewProScheduleProjectObject? data = id > 0 ? await _dataBaseRepository.GetFullById<ViewProScheduleProjectObject>("schedule-project", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
-        }
-
-        public async Task<ViewProScheduleProjectBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // This applies the same guard and NotFound rule to the Base shape, which the
-            // repository's GetBaseById supplies.
-            ViewProScheduleProjectBaseObject? data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProScheduleProjectBaseObject>("schedule-project", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
-        }
-
-        public async Task<List<ProScheduleProjectObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty id list short-circuits to a fresh empty list, and a null list fails on
-            // ids.Count before any read. Records the repository does not find raise no error here.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProScheduleProjectObject>("schedule-project", ids) : [];
-        }
-
-        public async Task<List<ViewProScheduleProjectObject>> GetFullSetByIds(List<int> ids)
-        {
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProScheduleProjectObject>("schedule-project", ids) : [];
-        }
-
-        public async Task<List<ViewProScheduleProjectBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProScheduleProjectBaseObject>("schedule-project", ids) : [];
-        }
-
-        public async Task<ProScheduleProjectObject> GetByCode(string code, bool nullable = false)
-        {
-            // The code is not checked before the call, so null or empty codes reach the
-            // repository. Only the shape of the result decides whether NotFound is thrown.
-            ProScheduleProjectObject? data = await _dataBaseRepository.GetByCode<ProScheduleProjectObject>("schedule-project", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
-        }
-
-        public async Task<ViewProScheduleProjectObject> GetFullByCode(string code, bool nullable = false)
-        {
-            ViewProScheduleProjectObject? data = await _dataBaseRepository.GetFullByCode<ViewProScheduleProjectObject>("schedule-project", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
-        }
-
-        public async Task<ViewProScheduleProjectBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            ViewProScheduleProjectBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewProScheduleProjectBaseObject>("schedule-project", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
-        }
-
-        public async Task<List<ProScheduleProjectObject>> GetAll(string? cmmKeyword = null)
-        {
-            // A null cmmKeyword is the default and is forwarded unchanged along with the key. The
-            // result list is returned without a NotFound check, even when it is empty.
-            return await _dataBaseRepository.GetAll<ProScheduleProjectObject>("schedule-project", cmmKeyword);
-        }
-
-        public async Task<List<ViewProScheduleProjectObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllFull<ViewProScheduleProjectObject>("schedule-project", cmmKeyword);
-        }
-
-        public async Task<List<ViewProScheduleProjectBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllBase<ViewProScheduleProjectBaseObject>("schedule-project", cmmKeyword);
+            return data!;
         }
     }
 }
